On the crash screen, the Retry, Home, MG, coins panel and video buttons are meant to pop in after the panel has slid into place. At the moment they only scale toward their normal size from whatever size they already have. If they sit at full size in the scene, there is no pop at all, and they can be tapped straight away. A player still tapping when the crash happens can then hit Retry or Home on a half-drawn screen. Each button should appear from nothing on its delay and only respond to taps once it has fully landed.

When `Tween_IN` runs, it activates the screen, fades the backdrop and titles, and slides the panel and `CrashImage` in from 50 units to the left over 0.5 s. It then calls `iTween.ScaleTo` on each of the five buttons, targeting x and y of 1. Retry has a 0.8 s delay and the others have 1 s. The existing comment states the catch itself: ScaleTo grows each button from whatever scale it has when the call is made. Nothing in the method ever sets that starting scale.

That has two consequences. The first is visual. If the buttons are laid out at scale 1, which is the natural way to author them in the editor, ScaleTo goes from 1 to 1 and nothing pops. If a tween from an earlier crash left them part-grown, they pop from that size instead. The second consequence matters more. The buttons are fully interactive from the moment `gameObject.SetActive(true)` runs. `GameManager` invokes `Tween_IN` two seconds after the crash, and a player is very likely still tapping at that point. A tap that lands on Retry or Home at 0.3 s fires the button while the panel is still sliding and the titles are half faded.

Here is a concrete case. Retry is at (1,1,1) in the scene. Under the current lines it stays at (1,1,1) the whole time and is clickable at t = 0. Under the new lines it is set to (0,0,1) and blocked from input at t = 0. It springs to 1 between 0.8 s and 1.05 s, and becomes clickable at 1.05 s. Home, MG, the coins panel and the video button do the same from 1 s, and become clickable at 1.25 s.

To get there I want every button to go through one helper that does three things. It stops any tween still running on that button, sets the button's local scale to zero in x and y while keeping its z, and blocks input. It then starts the same ScaleTo as today, with the same 0.25 s time, spring ease, islocal flag and delays. On completion it calls back to this component and unblocks input for that button. iTween's `oncomplete`, `oncompletetarget` and `oncompleteparams` options do this without a coroutine. I pass the button's GameObject as the parameter, so one callback serves all five. Five hand-written ScaleTo lines with magic numbers become five one-line calls, and the timing lives in three private constants. The constants keep today's values: a 0.25 s pop, a 0.8 s first delay and a 1 s delay for the rest.

I block input by turning the `Button` component's `enabled` off, not by setting `interactable` to false. Setting `interactable` to false drives the Selectable into its disabled colour transition, so each button would flash grey while it springs in and snap back to normal when it lands. That would look worse than today. A disabled Selectable gets no pointer events from the EventSystem and keeps its normal appearance, so the only visible effect is the pop itself. `UnityEngine.UI` is already imported, so `Button` needs no new using.

Not every field is guaranteed to hold a `Button`. `Btn_CoinsPanel` is likely a container, and the scene builder in the examples fills these slots with plain GameObjects. The helper therefore looks up the component and only toggles it when one exists. Scaling still applies to every object, so the coins panel pops like the others. This keeps the example scene and the existing result tests working. Those tests only check `activeSelf` on the screen, and that check is untouched.

I keep the z component of the scale instead of zeroing it. The original ScaleTo only targets x and y, so zeroing z would leave the buttons flat in z for good. Keeping it preserves the button's authored z scale.

Calling `iTween.Stop` on each button first covers a repeat call. If `Tween_IN` fires again while a previous pop is mid-flight, the old ScaleTo would otherwise keep running alongside the new one. Its completion could also re-enable the button early. Stopping first means the newest call owns the button's scale and input. If the screen is switched off before a pop completes, that button stays disabled, which is harmless because the next `Tween_IN` resets it the same way.

Beyond this method, the header comment needs to mention that buttons now start at zero scale and stay unclickable until they land. The comment above the ScaleTo block needs rewriting, because its remark about growing from the call-time scale is no longer true. The panel, titles, `CrashImage`, ad request and sound handling stay exactly as they are, and so does the order in which they run.

A test should pin down three things. Right after `Tween_IN`, `Btn_Retry` should have zero x and y scale and its `Button` should be disabled. Once the callback runs for that button, the `Button` should be enabled again. An object with no `Button`, such as a bare coins panel, should still be scaled to zero without any exception.

@@ -2,8 +2,9 @@
  * Shows the crash screen: Awake stores the instance in myScript and hides the object. Tween_IN,
  * which has no access modifier and so is private to this class, reactivates it, fades in the
  * backdrop and titles, and slides the panel and a crash image in from the left. It then pops the
- * buttons in on a delay, requests a level-fail ad for MyGamePrefs.Selected_LevelNo and replaces
- * any playing audio with the LF sound.
+ * buttons in on a delay from zero scale, keeping each one unclickable until it has landed,
+ * requests a level-fail ad for MyGamePrefs.Selected_LevelNo and replaces any playing audio with
+ * the LF sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     public GameObject Btn_CoinsPanel;
     public GameObject Btn_Video;
     public GameObject CrashImage;
+
+    //Button pop-in timing
+    private const float BtnPopTime = 0.25f;     //Duration of each button's spring
+    private const float BtnFirstDelay = 0.8f;   //Retry lands first
+    private const float BtnRestDelay = 1f;      //Remaining buttons
     #endregion
 
     #region Built-In Methods
@@ -67,14 +73,15 @@
                                           "easeType", iTween.EaseType.easeInOutQuad, "islocal", true));
         AlphaScript.AlphFade(CrashImage.gameObject, 1f, 0.5f, 0f, iTween.EaseType.easeInOutQuad, true);
 
-        // Retry scales to 1 at 0.8 s and the rest at 1 s, so the buttons appear only after the 0.5
-        // s slides finish; ScaleTo grows each from whatever scale it has at call time.
-        iTween.ScaleTo(Btn_Retry.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0.8f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_Home.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1f, "easeType", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(Btn_CoinsPanel.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1f, "easeType", iTween.EaseType.spring, "islocal", true));
+        // Every button restarts from zero scale and ignores taps until its pop has finished, so a
+        // tap during the slide-in cannot fire Retry or Home on a half-shown screen. Retry lands at
+        // 0.8 s and the rest at 1 s, after the 0.5 s slides finish.
+        PopInButton(Btn_Retry.gameObject, BtnFirstDelay);
+        PopInButton(Btn_Home.gameObject, BtnRestDelay);
+        PopInButton(Btn_MG.gameObject, BtnRestDelay);
+        PopInButton(Btn_CoinsPanel.gameObject, BtnRestDelay);
 
-        iTween.ScaleTo(Btn_Video.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 1f, "easeType", iTween.EaseType.spring, "islocal", true));
+        PopInButton(Btn_Video.gameObject, BtnRestDelay);
 
         // Both managers are optional singletons: when one is missing its step is skipped and the
         // screen still animates.
@@ -91,4 +98,34 @@
         }
     }
     #endregion
+
+    #region Button Helpers
+    void PopInButton(GameObject btn, float delay)
+    {
+        // Drop any pop still running from an earlier call so its completion cannot re-enable the
+        // button early.
+        iTween.Stop(btn);
+        btn.transform.localScale = new Vector3(0f, 0f, btn.transform.localScale.z);
+        SetButtonEnabled(btn, false);
+
+        iTween.ScaleTo(btn, iTween.Hash("x", 1, "y", 1, "time", BtnPopTime, "delay", delay, "easeType", iTween.EaseType.spring, "islocal", true,
+                                        "oncomplete", "OnButtonShown", "oncompletetarget", gameObject, "oncompleteparams", btn));
+    }
+
+    void OnButtonShown(GameObject btn)
+    {
+        SetButtonEnabled(btn, true);
+    }
+
+    void SetButtonEnabled(GameObject btn, bool value)
+    {
+        // The component is switched off rather than made non-interactable, so the button keeps its
+        // normal colours while it springs in. Objects without a Button are only scaled.
+        Button button = btn.GetComponent<Button>();
+        if (button != null)
+        {
+            button.enabled = value;
+        }
+    }
+    #endregion
 }
